The dialog answerer in the UI test helpers remembers every form it has ever answered and never forgets one. When the program keeps a dialog instance and shows it again with ShowDialog, the second showing is never answered. The test then blocks inside the modal loop, and no timeout can fire. The remembered forms also carry over from one test to the next through a fresh start. Each showing of a dialog should be answered, and recorded in the texts and captions, just as a user would answer it each time it appears.

AnswerDialogs starts a WinForms timer with a 50 ms interval. On every tick it walks Application.OpenForms. Any form that is modal and visible, and not yet in the static HashSet `answered`, is added to that set, logged to Messages and Captions, given the optional beforeAnswer callback, and closed by setting its DialogResult. The set exists for a good reason. Setting DialogResult does not hide the form at once: the modal loop has to notice it after the tick returns. Without the set, a later tick in a nested loop could answer the same dialog twice and log it twice.

The set is keyed by the Form object itself, and nothing ever takes a form out of it. That is fine for message boxes, which are a new form each time. It is wrong for a dialog the program builds once and shows more than once, for example a confirmation form kept in a field and reused. On the second ShowDialog the form is modal and visible again, but `answered.Add(f)` returns false. The tick skips it, ShowDialog never returns, and the test hangs.

The hang is worse than a failed assertion. The usual pattern is that WaitUntil pumps messages with Application.DoEvents while a worker runs, and the dialog appears from inside one of those DoEvents calls. The timeout check in WaitUntil is further up the stack, so it never runs while the modal loop is stuck. The test run simply stops.

Here is a concrete case. A dialog form D is shown twice in one test while AnswerDialogs(DialogResult.OK) is active. Today the first showing adds D to `answered`, records its caption once, and closes with OK. The second showing is seen on every tick and skipped on every tick, so Captions stays at a single entry and the call never returns. With the fix, D leaves the set when its first showing hides it. The second showing is answered with OK, Captions holds D's caption twice, and Messages grows by two entries as well.

The set also lives for the whole test process. FreshStart, which is meant to reset the helper state at the start of each test, clears Messages and Captions but not `answered`. Every dialog answered in any earlier test stays referenced. Any of those form objects that is still alive and shown again in a later test is affected by the same skip.

The set's meaning should change from "answered at some time" to "answered and still showing". The question is how to learn when a showing ends. The obvious idea is to prune the set at the top of each tick with RemoveWhere on forms that are no longer visible. That has a race. If the program closes the dialog and opens it again between two ticks, which is less than 50 ms and easy for code that calls ShowDialog in a loop, the next tick sees the form visible and still in the set. It skips the form, and we are back to the hang.

Events do not have that gap. A form that is already visible cannot be shown as a modal dialog again. WinForms refuses to call ShowDialog on a visible form, and Mono probably follows that rule. So every new showing must first pass through a hide, and the hide raises VisibleChanged with Visible false, synchronously and before any reshow.

So when a form is answered, I hook its VisibleChanged event. The first time it reports not visible, the form comes out of `answered`. I also hook Disposed, so a form that is disposed without a visible hide is dropped too. Both handlers unhook themselves when they fire, so repeated showings do not pile up handlers on a long-lived form. This goes into a small private helper called right after `answered.Add(f)` succeeds.

The existing guard against double answering is unchanged. Between the tick that sets DialogResult and the real close, the form is still visible, so it stays in the set and is not answered again by a later tick in a nested loop. It is removed only after it has actually closed.

FreshStart should also clear `answered` next to Messages and Captions, so each test starts with no leftover forms. A handler still hooked on an old form may fire later and try to remove a form that is no longer in the set. HashSet.Remove then just returns false, so that is harmless.

Some behaviour does not change. Message boxes are still answered exactly once each, and a new message box is a new form, so it is never affected by the set. The order of Messages and Captions is still the order in which dialogs are answered. beforeAnswer still runs while each dialog is open. There is one case where a dialog stays in the set while still showing: its FormClosing handler cancels the close, so it remains visible. It is then not answered again, exactly as today. Answering it again with the same result would only loop. The doc comments on the field and on AnswerDialogs should say that a dialog shown again is answered again, because callers counting Messages rely on that.

A test should show one form instance twice under AnswerDialogs and check that both ShowDialog calls return the given answer and that Captions holds its caption twice. A second test should close and reopen a dialog within the same tick interval, so the event-based bookkeeping is covered rather than a poll that could miss it.

@@ -25,6 +25,10 @@
         /// <summary>Captions of the dialogs answered so far.</summary>
         public static readonly List<string> Captions = new List<string>();
 
+        /// <summary>
+        /// The dialogs answered and not yet closed. A dialog leaves the set as soon as it is
+        /// hidden or disposed, so a form shown again with ShowDialog is answered again.
+        /// </summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
 
         /// <summary>
@@ -45,6 +49,7 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Messages.Clear();
             Captions.Clear();
+            answered.Clear();
             return dir;
         }
 
@@ -87,7 +92,8 @@
         /// <summary>
         /// Answers every modal dialog, message boxes and RestoreConfirmForm alike, with answer
         /// until the timer is disposed. A message box adds its text to Messages, another dialog
-        /// its caption. beforeAnswer, if given, runs while each dialog is still open.
+        /// its caption. beforeAnswer, if given, runs while each dialog is still open. Each showing
+        /// counts: a dialog form shown again after it closed is answered and recorded again.
         /// </summary>
         public static System.Windows.Forms.Timer AnswerDialogs(DialogResult answer, Action beforeAnswer = null)
         {
@@ -99,6 +105,9 @@
                 {
                     if (f.Modal && f.Visible && answered.Add(f))
                     {
+                        // It stays answered while it closes, and is forgotten once hidden so that
+                        // its next showing is answered too.
+                        ForgetWhenHidden(f);
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
                         Captions.Add(f.Text);
@@ -109,6 +118,26 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Takes form out of the answered dialogs as soon as it is hidden or disposed, so that a
+        /// later ShowDialog of the same form counts as a new dialog, however soon it comes.
+        /// </summary>
+        private static void ForgetWhenHidden(Form form)
+        {
+            EventHandler visibleChanged = null;
+            EventHandler disposed = null;
+            Action forget = () =>
+            {
+                answered.Remove(form);
+                form.VisibleChanged -= visibleChanged;
+                form.Disposed -= disposed;
+            };
+            visibleChanged = (sender, e) => { if (!form.Visible) { forget(); } };
+            disposed = (sender, e) => forget();
+            form.VisibleChanged += visibleChanged;
+            form.Disposed += disposed;
         }
 
         /// <summary>
